Every program test starts from icon keys with no values, so nothing checks what happens to a key that already holds data. A real NotifyIconSettings key often has IsPromoted set to 0 next to other values. The suite should be able to seed existing values. It should then check that a plain run turns such an icon to 1, keeps a single IsPromoted entry and leaves the key's other values untouched.

The test class builds a Mono registry by hand. `Key` creates a folder per key, and `Value` reads a named element back out of that key's values.xml. Nothing ever writes a values.xml before a run. Every icon key the program meets in these tests is therefore empty. `NoSwitchPromotesEveryIconOfTheCurrentUser` only shows that IsPromoted gets created where none existed. It says nothing about a demoted icon whose value is 0, which is the ordinary case the tool exists for. It also says nothing about whether the program disturbs a key's other values. The registry rewrites the whole values.xml when it saves, so that is a fair thing to worry about.

I want a small helper that writes one value into a key's values.xml, in the shape `Value` already reads: a root element holding `value` elements with `name` and `type` attributes and the data as text. It should load an existing file if there is one, drop any element with the same name, append the new one and write the file back. That lets a test seed several values into one key. I write the root with `File.WriteAllText` and `ToString()`, not `XDocument.Save`, to avoid an XML declaration and a byte order mark that Mono's own files probably don't carry and its small parser may not expect. Hard-coding a fixture file would be the other route, but a helper keeps each test's setup next to its assertions, the same way `Key` does.

The new test seeds IsPromoted as int "0" and ExecutablePath as string "app.exe" under `1111`. It runs with no switch and then checks three things. First, `AssertPromoted` passes, so the value reads type "int" and text "1". Second, exactly one IsPromoted element exists. `Value` uses `FirstOrDefault`, so a stale 0 left after the new 1 would slip past it. `Assert.Single` with a predicate pins that down. Third, ExecutablePath still reads type "string" and text "app.exe".

For example, today there is no way to start a run from `<values><value name="IsPromoted" type="int">0</value></values>`. With the helper, that file exists before `Run()`. Afterwards `Value(icon, "IsPromoted")` should give type "int" and text "1", and `Value(icon, "ExecutablePath")` should still give "app.exe". If the program replaced the key's values instead of setting one, the last check fails with a clear message. The `?.` on the type attribute means a missing value fails at the assertion instead of throwing first.

The seeded text is a plain name with no spaces or markup, so escaping plays no part. The helper only touches files under the per-test temp folder that `Dispose` deletes, so isolation between tests stays as it is. The existing tests and the `Run` helper are left alone. This only adds a case and a way to set one up.

@@ -36,6 +36,17 @@
             var file = Path.Combine(key, "values.xml");
             // Null when the key has no values.xml or no value by that name.
             return File.Exists(file) ? XDocument.Load(file).Root.Elements().FirstOrDefault(v => (string)v.Attribute("name") == name) : null;
+        }
+
+        private static void WriteValue(string key, string name, string type, string text)
+        {
+            // Seeds a value before a run, in the shape Value reads: one value element per name.
+            // Written without an XML declaration, as the registry's own files are.
+            var file = Path.Combine(key, "values.xml");
+            var root = File.Exists(file) ? XDocument.Load(file).Root : new XElement("values");
+            root.Elements().Where(v => (string)v.Attribute("name") == name).Remove();
+            root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), text));
+            File.WriteAllText(file, root.ToString());
         }
 
         private static void AssertPromoted(string key)
@@ -177,5 +188,22 @@
             Assert.Null(Value(classes, "IsPromoted"));
             Assert.DoesNotContain("2222", output);
         }
+
+        [Fact]
+        public void NoSwitchTurnsADemotedIconAroundAndKeepsItsOtherValues()
+        {
+            var icon = Key(CurrentUser, NotifyPath + "1111");
+            WriteValue(icon, "IsPromoted", "int", "0");
+            WriteValue(icon, "ExecutablePath", "string", "app.exe");
+
+            Run();
+            AssertPromoted(icon);
+            // The old 0 is replaced, not followed by a second IsPromoted.
+            Assert.Single(XDocument.Load(Path.Combine(icon, "values.xml")).Root.Elements(), v => (string)v.Attribute("name") == "IsPromoted");
+            // Only IsPromoted changes; the other values of the key stay as they were.
+            var path = Value(icon, "ExecutablePath");
+            Assert.Equal("string", (string)path?.Attribute("type"));
+            Assert.Equal("app.exe", path.Value);
+        }
     }
 }
